StableSort can only reorder a whole list. A caller that keeps fixed entries at the head or tail, or appends a block that alone needs ordering, has to copy elements out and back. Let callers stably sort just a contiguous part, reject ranges outside the list, and keep whole-list sorting unchanged.

StableSort walks neighbouring pairs from position 0 up to Count-1, swaps a pair only when the comparer returns more than zero, and repeats until a pass makes no swap. Both bounds are fixed in the loop header, so the list and the comparer are all a caller can supply. With 9, 3, 1, 2 and an ascending integer comparer, the result is always 1, 2, 3, 9, even when the leading 9 is meant to stay put.

The algorithm already works in place on adjacent elements, so restricting it to a range only means changing where the loop starts and stops. I therefore move the body into an overload taking index and count ahead of the comparer, the same order ArrayList.Sort uses, and let the two-argument form pass 0 and the list's Count. Copying the section into a temporary list would also work, but it costs an allocation and a write-back for nothing. For the same four numbers, index 1 and count 3 compare only positions 1 to 3 and give 9, 1, 2, 3.

The range needs checking up front. With index 2 and count 3 on four elements, an unchecked loop could swap the last two and then fail on reading position 4, leaving the list half changed. A negative count would silently do nothing. Both now raise ArgumentOutOfRangeException before anything moves. Comparing index with Count minus count also avoids overflow in a sum of two large values. A count of 0 or 1 is valid and leaves the list alone, including when index equals Count and count is 0.

Whole-list callers such as the existing test with ByFirstLetter keep their signature, and the strict greater-than test still preserves ties. The one subtle difference is that Count is read before sorting instead of on every step, which matters only if a comparer resizes the list. Tests should pin untouched neighbours on both sides, tie order inside the range, an empty range at the end, and an unchanged list after a rejected range.

@@ -185,11 +185,29 @@
 		/// </summary>
 		public static void StableSort (IList arrayList, IComparer comparer)
 		{
+			StableSort(arrayList, 0, arrayList.Count, comparer);
+		}
+
+
+		/// <summary>
+		/// Sorts a part of the list while keeping the order of equal elements.
+		/// Elements outside of that part stay where they are.
+		/// </summary>
+		/// <param name="arrayList"></param>
+		/// <param name="index">Position of the first element to sort</param>
+		/// <param name="count">Number of elements to sort</param>
+		/// <param name="comparer"></param>
+		public static void StableSort (IList arrayList, int index, int count, IComparer comparer)
+		{
+			if (index < 0 || count < 0 || index > arrayList.Count - count)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
 			bool sortComplete = false;
 			while (!sortComplete)
 			{
 				sortComplete = true;
-				for(int i=0; i<arrayList.Count-1; i++)
+				for(int i=index; i<index+count-1; i++)
 				{
 					if (comparer.Compare(arrayList[i], arrayList[i+1]) > 0)
 					{
